The play tests mostly check a script only at the first moment it reacts: the first hit sequence, the first crash, one pause and one resume, one slider value, one pass of a checkpoint, one second of rotation, and one timeout length. Nothing shows that the effects hold afterwards, repeat correctly, or stay out of the wrong cases. Examples are two hits that should not fail the level, a crash that should not also count as a finish, and a checkpoint reached on its own. These follow-up behaviours should be covered so regressions in them are caught.

Each of these tests stops at the first effect it looks for, so I plan one follow-through check for each script. For `hitting`, the current test counts three hits down to 0. It shows that the fail panel appears between a quarter and half a second after the last hit. It then runs three more seconds and checks that `Host.Ads` rose by exactly one. That shows one ad arrived. It does not show that no second ad follows, or that the panel stays up. A script that showed another ad every five seconds after the count hit zero would pass this test and still show ads over and over. I plan to run another three seconds and check again that the panel is active and the count is still `ads + 1`.

The other side of `hitting` is untested. Nothing shows that fewer than three hits leaves the level alone. I plan a separate fact with the same setup: the fail panel blank, the label and one frame of 0.25. It sends the tagged rock twice, checks that the label reads "1", then runs three seconds. The panel must still be hidden and `Host.Ads` must not have moved from the value read after the first frame. Reading the ad count after setup is what keeps this honest, because `Host.Fresh` may or may not zero the counter.

The crash test ends with the player destroyed, `failedgame` active and `Time.timeScale` at 0. Both panels belong to the same `collision` script, and the gameover test shows the finish panel opens after two seconds of real time. A mix-up between the two paths would open the finish panel after a crash as well, and nothing catches that today. I plan to assert that `finishpanel` is hidden right after the crash and still hidden after `Host.Run(2)`, with `failedgame` still active. Two seconds is the very wait the gameover test uses. If the crash path wrongly started that coroutine, it would have fired by then.

For the pause button, the test presses twice and checks 0 and then 1. A button that only paused once, or that flipped a local flag but read it wrongly on the third press, would pass. I plan to replace the two presses with a loop of four. Odd presses must give 0 and even presses 1. After each press one `Engine.Frame(0.25f)` runs and the scale is checked again. That pins the toggle over more than one cycle. It also shows that a frame at time scale 0 does not undo the pause. That matters if the script ever sets the scale in `Update`. The comment above the presses currently describes only the first two calls, so it has to be rewritten.

The volume test sets both sliders before the only frame. The comment says so explicitly: that frame must copy their values into the sources. The test passes just as well if the copy happens once in `Start`. In that case moving a slider during play would do nothing, and that is the whole point of a slider. I plan to set `hello` to 0.9 and `Volume` to 0 after the first frame, run one more frame, and expect 0.9 and 0 on the two sources. I chose 0 on purpose, so that a script that ignores zero or treats it as "unset" fails. The comment has to change from "the only frame" to "the first frame", because a second frame now runs.

The checkpoint test passes `aa` and then `aaa` and checks that level2 becomes 1 while level3 is still 0, then that level3 becomes 1. It never checks level2 after the second trigger. I plan to make that last check the pair (1, 1), so reaching `aaa` cannot clear the earlier key.

Two cases are missing from the checkpoints altogether: an untagged collider, and `aaa` reached without `aa`. I plan a new fact for both. With a fresh `level02` and one frame, an untagged collider, built the same way the crash test builds its cone, must leave (level2, level3) at (0, 0). `aaa` alone must then give (0, 1). The existing test already expects level3 to read 0 after only `aa`. Facts can run in any order and another fact sets level3, so `Host.Fresh` very probably clears PlayerPrefs. The new fact relies on that in the same way.

The spinner test runs one second in four frames. It expects 4 degrees on both spinners and the camera at (1, 0, -9) with a yaw of 90. After the reload it expects the wheel to be gone. One second cannot show that rotation builds up over frames. A script that assigned a fixed angle would pass at a single point, and so would a camera that reset its offset. I plan to run a second `Host.Run(1)` before the reload.

Here are the numbers for that second run. The spinners gain one degree a frame over four more frames, so they move from 4 to 8. At `speed` 90 the camera turns another 90 degrees about up. The first second took the offset from the finish from (10, 0, 0) to (0, 0, -10). The same turn again takes it to (-10, 0, 0). Added to the finish at (1, 0, 1), that gives (-9, 0, 1), with `eulerAngles.y` at 180. The position check uses the same rounding to three places and the same tuple form as the first. A z of -0.0000001 rounds to -0, and double equality treats -0 as equal to 0, so that form is safe. The existing `position` local is reused rather than declaring a second one.

The timed destructor test covers only a one-second timeout, once keeping and once detaching the children. The timing comment spells out the rule: the timer starts in the first frame, after that frame's 0.25 is added. A destructor that ignored `m_TimeOut` and always waited one second would pass. I plan to loop over timeouts of 1 and 2, with the detach loop inside. The reflection call then sets `m_TimeOut` from the loop variable. The first wait becomes `Host.Run(timeout - 0.25f)`, and then one more 0.25 run must remove smoke.

For a timeout of 1 this gives exactly the current 0.75 and 0.25. For 2 the first frame ends at 0.25 and the timer ends at 2.25. After `Host.Run(1.75f)` the clock stands at 2.0 and both objects must still exist. The next frame reaches 2.25 and smoke must be gone. Spark survives only when detached, as before. The comments about the runs, the timeout and "four frames later" are then wrong as literal statements, so I plan to restate them in terms of the timeout.

I considered writing the new `hitting` and checkpoint cases as extra steps inside the existing facts, after a second `Host.Fresh`. Separate facts keep each failure pointing at one behaviour, and they match how the file is laid out, one script or concern per fact. For the pause and timeout changes a loop inside the existing fact fits better, because the file already uses that shape for `detach`.

No existing assertion is dropped or loosened. The checkpoint final assertion becomes stricter, and every other assertion stays where it is. All calls are ones the file already makes: `Host.Fresh`, `Host.Run`, `Host.Set`, `Host.Tagged`, `Host.Ads`, `Engine.Frame`, `SendMessage` with `OnCollisionEnter` and `OnTriggerStay`, PlayerPrefs reads and collider creation through `AddComponent<Collider>`. No new import is needed. I kept the tuple comparisons and the `System.Math.Round` form exactly as the file writes them. The new facts go directly after the tests they extend, so related cases stay together.

@@ -45,6 +45,30 @@
         Assert.True(hits.final.activeSelf);
         Host.Run(3);
         Assert.Equal(ads + 1, Host.Ads);
+        // The panel stays up and no second ad follows, however long the level is left running.
+        Host.Run(3);
+        Assert.True(hits.final.activeSelf);
+        Assert.Equal(ads + 1, Host.Ads);
+    }
+
+    [Fact]
+    public void TwoHitsLeaveTheFailPanelHiddenAndShowNoAd()
+    {
+        Host.Fresh("level3");
+        var car = new GameObject("car");
+        var hits = car.AddComponent<hitting>();
+        hits.final = Host.Blank("fail panel");
+        hits.counttext = Host.Label("hits left");
+        Engine.Frame(0.25f);
+        int ads = Host.Ads;
+        var rock = new Collision(Host.Tagged("hit").gameObject);
+        car.SendMessage("OnCollisionEnter", rock);
+        car.SendMessage("OnCollisionEnter", rock);
+        Assert.Equal("1", hits.counttext.text);
+        // With one hit still left, waiting well past the half second opens nothing.
+        Host.Run(3);
+        Assert.False(hits.final.activeSelf);
+        Assert.Equal(ads, Host.Ads);
     }
 
     static collision Obstacle()
@@ -76,6 +100,12 @@
         Assert.True(player.gameObject == null);
         Assert.True(crash.failedgame.activeSelf);
         Assert.Equal(0f, Time.timeScale);
+        // A crash is a failure, not a finish: the finish panel stays hidden, also once two
+        // seconds of real time have passed.
+        Assert.False(crash.finishpanel.activeSelf);
+        Host.Run(2);
+        Assert.False(crash.finishpanel.activeSelf);
+        Assert.True(crash.failedgame.activeSelf);
     }
 
     [Fact]
@@ -99,11 +129,15 @@
         Host.Fresh("level5");
         var button = new GameObject("pause").AddComponent<pausedbutton>();
         Engine.Frame(0.25f);
-        // OnPause toggles: the first call sets the time scale to 0, the second back to 1.
-        button.OnPause();
-        Assert.Equal(0f, Time.timeScale);
-        button.OnPause();
-        Assert.Equal(1f, Time.timeScale);
+        // OnPause toggles: every odd call sets the time scale to 0 and every even call back to 1,
+        // so the button keeps working after the first resume. A frame in between changes nothing.
+        for (int press = 1; press <= 4; press++)
+        {
+            button.OnPause();
+            Assert.Equal(press % 2 == 1 ? 0f : 1f, Time.timeScale);
+            Engine.Frame(0.25f);
+            Assert.Equal(press % 2 == 1 ? 0f : 1f, Time.timeScale);
+        }
     }
 
     [Fact]
@@ -116,13 +150,19 @@
         var volume = new GameObject("volume").AddComponent<volumescrip>();
         volume.myaudio = new GameObject("source").AddComponent<AudioSource>();
         volume.Volume = new GameObject("slider").AddComponent<Slider>();
-        // The sliders are set before the only frame run, so that frame must copy their values into
-        // the sources.
+        // The sliders are set before the first frame run, so that frame must copy their values
+        // into the sources.
         music.hello.value = 0.3f;
         volume.Volume.value = 0.6f;
         Engine.Frame(0.25f);
         Assert.Equal(0.3f, music.music.volume);
         Assert.Equal(0.6f, volume.myaudio.volume);
+        // Moving the sliders during play is picked up on the next frame, down to silence.
+        music.hello.value = 0.9f;
+        volume.Volume.value = 0f;
+        Engine.Frame(0.25f);
+        Assert.Equal(0.9f, music.music.volume);
+        Assert.Equal(0f, volume.myaudio.volume);
     }
 
     [Fact]
@@ -152,7 +192,22 @@
         car.SendMessage("OnTriggerStay", Host.Tagged("aa"));
         Assert.Equal((1, 0), (PlayerPrefs.GetInt("level2"), PlayerPrefs.GetInt("level3")));
         car.SendMessage("OnTriggerStay", Host.Tagged("aaa"));
-        Assert.Equal(1, PlayerPrefs.GetInt("level3"));
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("level2"), PlayerPrefs.GetInt("level3")));
+    }
+
+    [Fact]
+    public void ACheckpointSetsOnlyItsOwnKey()
+    {
+        Host.Fresh("level02");
+        var car = new GameObject("car");
+        car.AddComponent<aa>();
+        Engine.Frame(0.25f);
+        // An untagged collider sets neither key.
+        car.SendMessage("OnTriggerStay", new GameObject("kerb").AddComponent<Collider>());
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("level2"), PlayerPrefs.GetInt("level3")));
+        // Reaching aaa without passing aa sets level3 and leaves level2 unset.
+        car.SendMessage("OnTriggerStay", Host.Tagged("aaa"));
+        Assert.Equal((0, 1), (PlayerPrefs.GetInt("level2"), PlayerPrefs.GetInt("level3")));
     }
 
     [Fact]
@@ -177,6 +232,15 @@
         var position = orbit.transform.position;
         Assert.Equal((1, 0, -9), (System.Math.Round(position.x, 3), System.Math.Round(position.y, 3), System.Math.Round(position.z, 3)));
         Assert.Equal(90f, orbit.transform.eulerAngles.y, 3);
+        // A second second carries on from there rather than starting over: the spinners reach 8
+        // degrees, and the camera turns the offset (0, 0, -10) into (-10, 0, 0), so it stands at
+        // (-9, 0, 1) with eulerAngles.y of 180.
+        Host.Run(1);
+        Assert.Equal(8f, spinner.transform.eulerAngles.z);
+        Assert.Equal(8f, loading.transform.eulerAngles.z);
+        position = orbit.transform.position;
+        Assert.Equal((-9, 0, 1), (System.Math.Round(position.x, 3), System.Math.Round(position.y, 3), System.Math.Round(position.z, 3)));
+        Assert.Equal(180f, orbit.transform.eulerAngles.y, 3);
 
         // Reloading levelselection destroys the wheel even though the scene name doesn't change.
         loading.nextscenee();
@@ -187,28 +251,33 @@
     [Fact]
     public void TimedObjectsGoAfterTheirTimeOutWithTheirChildrenUnlessDetached()
     {
-        // Runs once keeping the children and once detaching them.
-        foreach (bool detach in new[] { false, true })
+        // Runs with a 1 s and a 2 s timeout, each once keeping the children and once detaching
+        // them.
+        foreach (float timeout in new[] { 1f, 2f })
         {
-            Host.Fresh("level7");
-            var smoke = new GameObject("smoke");
-            var spark = new GameObject("spark");
-            // Because spark is smoke's child, destroying smoke removes spark too unless the
-            // children are detached first.
-            spark.transform.parent = smoke.transform;
-            var destructor = smoke.AddComponent<TimedObjectDestructor>();
-            // Private fields are set by reflection, giving a 1 s timeout.
-            Host.Set(destructor, "m_TimeOut", 1f);
-            Host.Set(destructor, "m_DetachChildren", detach);
-            Engine.Frame(0.25f);
-            // The timer starts in the first frame, after that frame's time is added, so it ends
-            // four frames later. After the first frame and 0.75 s both objects still exist; one
-            // more frame removes smoke.
-            Host.Run(0.75f);
-            Assert.True(smoke != null && spark != null);
-            Host.Run(0.25f);
-            Assert.True(smoke == null);
-            Assert.Equal(detach, spark != null);
+            foreach (bool detach in new[] { false, true })
+            {
+                Host.Fresh("level7");
+                var smoke = new GameObject("smoke");
+                var spark = new GameObject("spark");
+                // Because spark is smoke's child, destroying smoke removes spark too unless the
+                // children are detached first.
+                spark.transform.parent = smoke.transform;
+                var destructor = smoke.AddComponent<TimedObjectDestructor>();
+                // Private fields are set by reflection, giving the timeout under test.
+                Host.Set(destructor, "m_TimeOut", timeout);
+                Host.Set(destructor, "m_DetachChildren", detach);
+                Engine.Frame(0.25f);
+                // The timer starts in the first frame, after that frame's time is added, so it
+                // ends one timeout later: four frames for 1 s, eight for 2 s. After the first frame
+                // and a further timeout less 0.25 s both objects still exist; one more frame
+                // removes smoke.
+                Host.Run(timeout - 0.25f);
+                Assert.True(smoke != null && spark != null);
+                Host.Run(0.25f);
+                Assert.True(smoke == null);
+                Assert.Equal(detach, spark != null);
+            }
         }
     }
 }
